Sorting the build menu by cost gives an odd order. A piece's cost is simply the sum of all its requirement amounts, so ten wood counts the same as ten of a metal from a much later biome. A piece needing two of a late material therefore lands among the cheap early pieces. Cost sorting should instead rank a piece first by the latest biome it needs materials from. Within that, it should go by how much it takes from that biome, then by how much it takes in all, with name as the last tie-break. Pieces that need nothing should still come first.

Today `Sort` handles `SortMode.Cost` by ordering each section's pieces by `Cost`, then by localized name. `Cost` sums `m_amount` over `m_resources` and ignores what each requirement actually is. In the player's terms that number means very little. Wood, stone and late-game metals all count one per unit, so the sort rewards pieces made of few items, not pieces that are easy to make.

A small example shows it. Take three pieces. "beam" needs 2 Wood. "wall" needs 10 Wood. "gate" needs 2 Iron and 1 Wood. Under the present lines their costs are 2, 10 and 3, so the section reads beam, gate, wall. The gate sits between two wood pieces although it cannot be built until much later. If the biome table ranks Iron's biome after Wood's, which it probably does, the order a player expects is beam, wall, gate.

The file already has the notion that matters. `GroupByBiome` puts a piece in "the latest biome among its materials, where it can first be built". It finds that by mapping each material through `SectionRules.BiomeOf`, ordering by `Index` and taking `Last()`. That is exactly the first key the cost sort should use, so I want both places to share it and not have two copies of that LINQ chain drift apart. I pull it into a small `LatestBiome` helper that takes the list `Materials` already returns. It keeps the same semantics: order by `Index`, and with a stable sort and `Last()`, among materials of equal index the last one listed wins. `GroupByBiome` then picks `BiomeOf(null)` for a piece without materials and `LatestBiome` otherwise, as it does now, only written as one conditional. Its output does not change.

For the cost itself I considered a weighted sum, such as multiplying each amount by some factor of its biome index. That invents numbers with no basis, and any factor can be beaten by a large enough amount of an early material. A lexicographic key is more honest. First the latest biome index. Then the amount taken from materials of that biome, since that is the part that is hard to gather. Then the total amount. Then the name, which `Sort` already applies through `ThenBy(Name, …)`.

To keep `Sort` itself untouched, I let `Cost` return a small private readonly struct that implements `IComparable<T>`, not an `int`. `OrderBy(Cost)` then picks up `Comparer<T>.Default`, which uses that implementation. The `ThenBy` on name keeps working as before, and the comment about `OrderBy` being stable stays true. The alternative is to project each piece into a tuple and chain three `ThenBy` calls in `Sort`. That spreads the meaning of "cost" across the sort expression and computes the biome lookups in several key selectors. A single comparable value keeps the definition in one place beside the function that builds it. `OrderBy` evaluates each key once per element, so `Cost` runs once per piece per sort.

The struct holds three ints: the biome index, the amount from that biome, and the total. `CompareTo` compares them in that order and falls through on equality. I avoid a record struct because positional records rely on init accessors, which older target frameworks lack without extra support types. A plain constructor and readonly fields are safe everywhere.

Pieces without materials need care. `Materials` drops requirements whose `m_resItem` is null, so such a piece has no biome. Today these pieces have cost 0, or a small sum of orphan amounts, and sort first. I want that to hold. Giving them `int.MinValue` as their biome key puts them before every real biome whatever the table's indices are. Their total is still computed the same way as before, with `requirement?.m_amount ?? 0`, so two of them tie-break on that total and then on name, as they do today.

The total keeps the old definition exactly: it counts every requirement, including ones whose item is null. The "latest" amount counts only requirements with a real item whose biome index equals the chosen one. That filter repeats the null checks `Materials` makes and calls `BiomeOf` again per requirement. The lists are a handful of entries, so the repeat costs nothing worth caching.

Materials the biome table does not know probably fall into a shared fallback biome from `BiomeOf`. Wherever that biome sits in the index order, those pieces sort as that biome under the new key. That matches where `GroupByBiome` files them, so the two views agree. A piece asking for the same material twice adds both amounts into both the latest and the total sums, just as the old total did.

Under the new lines the example gives these keys: beam (Wood's biome, 2, 2), wall (Wood's biome, 10, 10), gate (Iron's biome, 2, 3). The order is beam, wall, gate. A second case: "bench" needing 4 Wood and 4 Stone, against "table" needing 6 Stone. Assuming Stone's biome is later than Wood's, both land on Stone's biome with latest amounts 4 and 6. The bench comes first. Today their totals are 8 and 6, so the table comes first. The new order follows the scarcer material, which is the point.

Nothing else changes. `SortMode.Default` returns early. Name sorting keeps its single key. `GroupBy`, `ByMaterial` and `ByStation` do not touch `Cost`. The sections and order that `GroupByBiome` returns are the same as now, so the existing biome-grouping test keeps its expectations. The call site in the menu code still passes a list of sections and a sort mode and gets them sorted in place. The header comment of the class and the comment in `Sort` should now say that cost goes by biome first, so a reader does not assume a plain sum.

A test should pin down the new order directly. Build a section holding a piece with a large amount of an early material and one with a small amount of a later material, call `Sort` with `SortMode.Cost`, and expect the early piece first. Then check two pieces in the same latest biome with equal latest amounts but different totals. Then check that a piece without requirements stays at the front. The biome-grouping test already covers the shared helper's choice of the later biome for a piece that needs both Wood and RoundLog. It should stay green unchanged.

@@ -4,8 +4,9 @@
 
 namespace BetterHammer.BuildMenu;
 
-// The toolbar's other views of a tab: pieces sorted within their sections, and sections
-// per material, crafting station or biome.
+// The toolbar's other views of a tab: pieces sorted within their sections, by name or by cost
+// (the latest biome a piece needs first, then amounts), and sections per material, crafting
+// station or biome.
 internal static class MenuView
 {
 	internal static void Sort(List<SectionSpec> sections, SortMode mode)
@@ -17,7 +18,9 @@
 
 		foreach (SectionSpec section in sections)
 		{
-			// OrderBy is stable: pieces that compare equal keep their grouped order.
+			// OrderBy is stable: pieces that compare equal keep their grouped order. Cost compares
+			// the latest biome a piece needs before any amount, so a cheap late piece follows a
+			// dear early one.
 			List<Piece> sorted = mode == SortMode.Cost
 				? section.Pieces.OrderBy(Cost).ThenBy(Name, StringComparer.CurrentCultureIgnoreCase).ToList()
 				: section.Pieces.OrderBy(Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -109,13 +112,9 @@
 
 		foreach (Piece piece in pieces)
 		{
+			List<ItemDrop> materials = Materials(piece);
 			// no materials: the "other" biome
-			SectionRules.Biome biome = SectionRules.BiomeOf(null);
-			List<ItemDrop> materials = Materials(piece);
-			if (materials.Count > 0)
-			{
-				biome = materials.Select(item => SectionRules.BiomeOf(item.gameObject.name)).OrderBy(each => each.Index).Last();
-			}
+			SectionRules.Biome biome = materials.Count > 0 ? LatestBiome(materials) : SectionRules.BiomeOf(null);
 
 			if (!sections.TryGetValue(biome.Index, out SectionSpec? section))
 			{
@@ -130,9 +129,56 @@
 	private static List<ItemDrop> Materials(Piece piece) =>
 		(piece.m_resources ?? Array.Empty<Piece.Requirement>()).Where(requirement => requirement?.m_resItem != null).Select(requirement => requirement.m_resItem).ToList();
 
+	// the latest biome among a piece's materials, where it can first be built; of materials
+	// from the same biome, the last one listed
+	private static SectionRules.Biome LatestBiome(List<ItemDrop> materials) =>
+		materials.Select(item => SectionRules.BiomeOf(item.gameObject.name)).OrderBy(each => each.Index).Last();
+
 	private static string Name(Piece piece) => Localize(piece.m_name);
 
-	private static int Cost(Piece piece) => (piece.m_resources ?? Array.Empty<Piece.Requirement>()).Sum(requirement => requirement?.m_amount ?? 0);
+	private static PieceCost Cost(Piece piece)
+	{
+		Piece.Requirement[] requirements = piece.m_resources ?? Array.Empty<Piece.Requirement>();
+		int total = requirements.Sum(requirement => requirement?.m_amount ?? 0);
+		List<ItemDrop> materials = Materials(piece);
+		if (materials.Count == 0)
+		{
+			// nothing to gather: before the pieces of every biome
+			return new PieceCost(int.MinValue, 0, total);
+		}
+
+		int biome = LatestBiome(materials).Index;
+		int latest = requirements
+			.Where(requirement => requirement?.m_resItem != null && SectionRules.BiomeOf(requirement.m_resItem.gameObject.name).Index == biome)
+			.Sum(requirement => requirement.m_amount);
+		return new PieceCost(biome, latest, total);
+	}
 
 	private static string Localize(string text) => Localization.instance.Localize(text);
+
+	// A piece's cost in the order the cost sort uses: the latest biome it needs, how much it
+	// takes from that biome, then how much it takes in all.
+	private readonly struct PieceCost : IComparable<PieceCost>
+	{
+		private readonly int biome;
+		private readonly int latest;
+		private readonly int total;
+
+		internal PieceCost(int biome, int latest, int total)
+		{
+			this.biome = biome;
+			this.latest = latest;
+			this.total = total;
+		}
+
+		public int CompareTo(PieceCost other)
+		{
+			int result = biome.CompareTo(other.biome);
+			if (result == 0)
+			{
+				result = latest.CompareTo(other.latest);
+			}
+			return result != 0 ? result : total.CompareTo(other.total);
+		}
+	}
 }
